The arbeitskraft schema table describes its columns in three families besides the primary key: ID-suffixed ones, the aBemerkung pair and the three fp-prefixed ones. Code that wants a whole family has to name every field by hand, and such a list silently goes stale when a column is added. Let callers get each family from the table instance as a read-only, ordered collection, with the primary key kept out of the ID family. Existing fields, column strings and the primary key setup must stay as they are.

The class exposes each column of the table as its own readonly TableColumn field, and the header comment already sorts them: ID-suffixed columns, two aBemerkung columns, three fp-prefixed columns. That sorting exists only in prose. Nothing in the type lets a caller ask for a family, so anyone who wants, say, all fp columns for a select or a copy has to write out fpVkfaktor, fpLohnkosten and fpVkpreis. For the ID family it is worse, because that list has eleven entries once the primary key is set aside.

The cause is simply that the knowledge of which column belongs where is not expressed in code. The place that knows it best is this class, since it is also where a new column is declared and bound. I therefore want three public members here, IdColumns, BemerkungColumns and FpColumns, each an ordered read-only list. I follow the style of the neighbouring declarations and make them readonly fields assigned in the constructor, so they belong to one instance and its alias.

One alternative is to derive the families from the field names by reflection, using the ID suffix and the aBemerkung and fp prefixes. That would pick up new columns without any upkeep, but it turns a naming habit into behaviour, and it would need a special case for ArbeitskraftID, which carries the suffix too. Filtering on column strings is no better: EinheitLohnID is bound to a mixed-case string while KostenstelleID is bound to KOSTENSTELLEID, and although both end in ID, so does ARBEITSKRAFTID. Explicit lists are longer but say exactly what they contain.

Order of assignment matters. A readonly field that the constructor has not yet set is null, and a list built too early would quietly hold that null. So I build FpColumns and BemerkungColumns directly after fpVkpreis is bound, and IdColumns only after EinheitLohnID, which is the last of its family. The lists must hold the very TableColumn objects that the fields hold. I do not want to construct second ones for the same string, because TableColumn receives the table itself and may well register with it; I would have to check that, and reusing the instances makes the question irrelevant.

Take new ArbeitskraftTable("ak"). Today the only way to the fp family is to write t.fpVkfaktor, t.fpLohnkosten, t.fpVkpreis at each place of use. Afterwards t.FpColumns has a Count of 3, and its elements 0, 1 and 2 are those same three objects in that order. Likewise t.IdColumns has a Count of 11, starts with PersID, ends with EinheitLohnID and does not contain ArbeitskraftID. A caller who copies a row's references probably must not carry the key along, and one who does want it can still name the field.

Since every other member is readonly, a plain array behind the interface would be a weak spot: a caller could cast it back and overwrite an element. Going through List and AsReadOnly closes that for little cost. It needs System.Collections.Generic, which I import explicitly. The header comment also has to change, because it says the columns are all addressed through their fields, and that will no longer be the whole truth. The existing fields and their strings stay untouched, so present callers compile and behave as before.

A test should pin the members and order of all three lists by reference equality against the fields, and assert that the primary key is absent from IdColumns. The remaining risk is someone adding a column and forgetting its list. A test that walks the public TableColumn fields and checks that each one except ArbeitskraftID sits in exactly one family would catch that, and there reflection is a good fit, as it guards the lists without deciding what callers receive.

@@ -2,8 +2,10 @@
  * Maps the "arbeitskraft" table: the constructor binds one readonly TableColumn per column to this
  * instance under the given alias and declares ARBEITSKRAFTID the auto-incrementing primary key.
  * The remaining fields are ID-suffixed columns, two aBemerkung columns and three fp-prefixed
- * columns, all addressed through these fields.
+ * columns. Each is addressed through its field, or together with its family through IdColumns,
+ * BemerkungColumns and FpColumns. A new column also belongs in the list of its family.
  */
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 using Tools;
 
@@ -29,6 +31,13 @@
     public readonly TableColumn KostenstelleID;
     public readonly TableColumn EinheitLohnID;
 
+    // The ID-suffixed columns in binding order, without the primary key ArbeitskraftID.
+    public readonly IReadOnlyList<TableColumn> IdColumns;
+    // aBemerkung and aBemerkunghistory, in this order.
+    public readonly IReadOnlyList<TableColumn> BemerkungColumns;
+    // The fp-prefixed columns in binding order.
+    public readonly IReadOnlyList<TableColumn> FpColumns;
+
     public ArbeitskraftTable(string alias): base ("arbeitskraft", alias)
     {
         ArbeitskraftID = new TableColumn(this, "ARBEITSKRAFTID");
@@ -51,10 +60,29 @@
         fpVkfaktor = new TableColumn(this, "FPVKFAKTOR");
         fpLohnkosten = new TableColumn(this, "FPLOHNKOSTEN");
         fpVkpreis = new TableColumn(this, "FPVKPREIS");
+        // The lists hold the same instances as the fields, so they are built only after the last
+        // column of their family is bound.
+        BemerkungColumns = new List<TableColumn> { aBemerkung, aBemerkunghistory }.AsReadOnly();
+        FpColumns = new List<TableColumn> { fpVkfaktor, fpLohnkosten, fpVkpreis }.AsReadOnly();
         KostentraegerID = new TableColumn(this, "KOSTENTRAEGERID");
         KostenstelleID = new TableColumn(this, "KOSTENSTELLEID");
         // EinheitLohnID keeps mixed case in its column string, unlike the upper-case columns just
         // above it.
         EinheitLohnID = new TableColumn(this, "EinheitLohnID");
+        // ArbeitskraftID is left out on purpose: it identifies the row itself.
+        IdColumns = new List<TableColumn>
+        {
+            PersID,
+            LeiharbeiterID,
+            LieferantID,
+            UntertypID,
+            TeamID,
+            EinsatzortID,
+            DetailID,
+            RessourcenHeaderID,
+            KostentraegerID,
+            KostenstelleID,
+            EinheitLohnID
+        }.AsReadOnly();
     }
 }
